Several resolution editor tests promise more than they check, so a broken editor could still pass them. The round trip compares only the newest mode after writing, so damage to older modes goes unnoticed. Deletion is tried only with a solid block of rows at the end. Text that is not yet a number is said to stay as typed, yet nobody looks at it, and nothing shows that a proper number or a complete aspect ratio still works. Please make these tests catch such faults, keeping every existing check.

The common fault here is a gap between what the tests say and what they would notice. The names and comments describe good behaviour, but several of them would stay green if that behaviour disappeared. For a test file that is a bug in its logic, because a green result is taken as evidence. I want each claim backed by an assertion that fails when the claim is false.

The round trip is the first case. After the write, the present lines compare the name of the last device entry with the name of the new mode. After the second form reads the table, they compare the number of entries and then the twelve fields of the last entry only. Everything ahead of that last entry is covered by the count and by nothing else.

That matters because the write is described as handing back a table, not a single row. Suppose the write stores the new mode properly but swaps two older modes, or gives one of them the totals of its neighbour. The last name matches, the count matches and the last entry's fields match, so the test passes while the unit has lost a good timing. Damage to existing modes is probably worse for a user than a new mode that fails to arrive.

I therefore compare all names on the device with all names in the list, in order, right after the write. Then I take the twelve fields of every mode before the list is cleared and compare them with what the second form reads. The snapshot holds field values in arrays rather than references to the mode objects, so clearing the list cannot empty it, and a later change to a mode object cannot alter it.

Writing the twelve field names out again for the whole table would make an already long pair of lines worse, so one small helper returns them for a mode and both comparisons use it. The comparison of the new mode with the last one read back stays as its own check. It overlaps with the comparison of the whole table, but it states the main point of the test directly, and I do not want to drop a check while sharpening its neighbours.

Deletion is the second case. The test selects rows 1, 3 and 2 out of A, B, C and D and expects only A to remain. Its comment is about the order of selection, which is worth testing, but the selected rows form an unbroken block that runs to the end of the list. Several wrong ways of deleting give the same answer as the right one for that shape.

Take a handler that finds the lowest selected row and removes as many rows from there as are selected. For 1, 3 and 2 it removes three rows starting at 1 and leaves A, so today's test is satisfied. With rows 1 and 3 it removes rows 1 and 2 and leaves A and D, while the right answer is A and C. With rows 3 and 0 it leaves C and D, where B and C should remain. Either of these selections exposes the mistake.

So the test takes the rows to select and the names that should remain as data. The present selection stays as one of the cases with the same expected result, and the two selections with gaps join it. One of them starts from the last row and includes the first, which keeps the concern about order alive and also covers deleting row 0. I prefer this to copying the test body, since only the selection and the survivors differ.

The third case is text that is no number yet. The loop types a point, a minus sign and an x into five boxes, and the test name says the text is left as typed. Nothing reads the boxes afterwards. As written, the loop only shows that no exception comes out. If the handler answered a lone point by emptying the box, the user could hardly type a fraction that starts with a point, and the test would still pass.

Reading the box straight after each entry closes that hole. For a box where the point has just been typed, the present lines move on to the minus sign whatever the box shows. With the new check, a box that has become empty gives an empty string where a point is expected, and the test stops there. The check has to sit inside the inner loop, because each text replaces the one before it in the same box.

The same test has a masked check on the height. It enters 16: and 9 as a custom aspect and says that no height follows, but the height is read only later, after the width has become 192o and the 16:9 button has been chosen. If the custom aspect wrongly produced a height and the later step cleared it, the only assertion would still see an empty box. I check the height directly after the custom choice as well, and leave the later check in place.

An empty height is also what I would get if the aspect buttons did nothing at all. A counterpart is needed in which the input is complete. With a width of 1280, a custom aspect of 4 to 3 should give 960, and choosing 16:9 for the same width should give 720. Two different answers from one width show that each choice has its own effect, and both come out as whole numbers, so rounding does not enter into it.

The word yet in the test name suggests that a number follows, so I also want the unfinished text replaced by a proper one. For each of the three texts, the clock becomes 25.175 and 640 pixels must show 25.422, since 640 divided by 25.175 is 25.422. A time of 0.636 must show 16 pixels. On the line side, a rate of 31.469 and 10 lines must show 0.318, which is 10 divided by 31.469 rounded to three places. That uses the same five boxes as the loop, and a form that stays stuck after a bad entry fails. These numbers get a form of their own for each text, because the existing test goes on to the aspect and calculation steps and should not start those with a valid timing already entered.

All of this stays on the testing side, so nothing changes for anyone using the editor. The new expectations follow from the comments and the arithmetic, but they still have to be run against the form. If one fails, the form probably has a real fault, and the answer is to look there rather than weaken the expectation. The opening comment should also mention the aspect ratio, since that now has a test of its own.

@@ -2,9 +2,10 @@
  * Tests for the resolution editor. They cover reading a unit's resolution table, adding an
  * interlaced CVT mode and writing it back, and the CVT and GTF generators checked against standard
  * timings. They also cover detailed timing entry, where pixels and lines are turned into times and
- * back, deleting several selected rows, and input that is not yet a number. Tests without Units
- * work on the form's own cur_scaler. Values typed into timing boxes take effect only through the
- * Type helper, which runs the box's Enter key handler.
+ * back, deleting several selected rows, the height that follows from an aspect ratio, and input
+ * that is not yet a number. Tests without Units work on the form's own cur_scaler. Values typed
+ * into timing boxes take effect only through the Type helper, which runs the box's Enter key
+ * handler.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
             // The form acts on a typed value in the box's KeyUp handler, so Enter is sent after
             // the text is set.
             Units.Invoke(f, box + "_KeyUp", new KeyEventArgs(Keys.Enter));
+        }
+
+        // The twelve fields of a mode as plain values, so that they outlive changes to the list.
+        static object[] Fields(ResolutionData r)
+        {
+            return new object[] { r.Name, r.Flags, r.HWidth, r.VHeight, r.HFreq, r.HTotal, r.VTotal, r.HSync, r.VSync, r.HPos, r.VPos, r.Sync };
         }
 
         [Fact]
@@ -58,18 +65,21 @@
                 }
                 // After Write, the device's last entry has the new name.
                 Assert.Equal(added.Name.Trim(), d.Resolutions.Last().Name);
-
+                // The modes ahead of it are still there, in the same order.
+                Assert.Equal(s.res_datas.Select(r => r.Name.Trim()), d.Resolutions.Select(r => r.Name));
+
+                var written = s.res_datas.Select(r => Fields(r)).ToArray();
                 // Emptying the list makes the second form fill it again from the device rather
                 // than reuse the old entries.
                 s.res_datas.Clear();
                 using (var f = new frmResolutionEdit())
                 {
                     f.Show();
-                    var back = s.res_datas.Last();
                     Assert.Equal(d.Resolutions.Count, s.res_datas.Count);
-                    // All twelve fields must survive the write and the read back unchanged.
-                    Assert.Equal(new object[] { added.Name, added.Flags, added.HWidth, added.VHeight, added.HFreq, added.HTotal, added.VTotal, added.HSync, added.VSync, added.HPos, added.VPos, added.Sync },
-                        new object[] { back.Name, back.Flags, back.HWidth, back.VHeight, back.HFreq, back.HTotal, back.VTotal, back.HSync, back.VSync, back.HPos, back.VPos, back.Sync });
+                    // All twelve fields must survive the write and the read back unchanged, in the
+                    // new mode and in every mode that was there before it.
+                    Assert.Equal(Fields(added), Fields(s.res_datas.Last()));
+                    Assert.Equal(written, s.res_datas.Select(r => Fields(r)));
                 }
             }
         }
@@ -138,8 +148,12 @@
             }
         }
 
-        [Fact]
-        public void DeletingSeveralRowsRemovesTheSelectedOnes()
+        // The rows to select, in that order, and the names that must be left.
+        [Theory]
+        [InlineData(new[] { 1, 3, 2 }, new[] { "A" })]
+        [InlineData(new[] { 1, 3 }, new[] { "A", "C" })]
+        [InlineData(new[] { 3, 0 }, new[] { "B", "C" })]
+        public void DeletingSeveralRowsRemovesTheSelectedOnes(int[] rows, string[] left)
         {
             using (var f = new frmResolutionEdit())
             {
@@ -150,12 +164,12 @@
                 Units.Call(f, "update_screen");
                 var grid = Units.Control<DataGridView>(f, "resView");
                 grid.ClearSelection();
-                grid.Rows[1].Selected = true;
-                grid.Rows[3].Selected = true;
-                // The rows are selected out of order, and all three selected rows must go.
-                grid.Rows[2].Selected = true;
+                // The rows may be selected out of order or with gaps between them, and all the
+                // selected rows must go, but no others.
+                foreach (int row in rows)
+                    grid.Rows[row].Selected = true;
                 Units.Invoke(f, "resView_KeyUp", new KeyEventArgs(Keys.Delete));
-                Assert.Equal(new[] { "A" }, f.cur_scaler.res_datas.Select(r => r.Name));
+                Assert.Equal(left, f.cur_scaler.res_datas.Select(r => r.Name));
             }
         }
 
@@ -168,12 +182,16 @@
                 // A lone point or sign on the way to a number, or a slip of the finger.
                 foreach (var box in new[] { "txtPixelclock", "txt_hscanrate", "txt_hactivep", "txt_hfrontu", "txt_vfrontl" })
                     foreach (var text in new[] { ".", "-", "x" })
+                    {
                         Type(f, box, text);
+                        Assert.Equal(text, Units.Control<TextBox>(f, box).Text);
+                    }
                 Units.Control<TextBox>(f, "txtH").Text = "1920";
                 // The aspect text 16: is not complete, so no height follows from it.
                 Units.Control<TextBox>(f, "txt_aspa").Text = "16:";
                 Units.Control<TextBox>(f, "txt_aspb").Text = "9";
                 Units.Control<RadioButton>(f, "rad_Custom").Checked = true;
+                Assert.Equal("", Units.Control<TextBox>(f, "txtV").Text);
                 Units.Control<TextBox>(f, "txtH").Text = "192o";
                 // The width 192o is not a number, so choosing 16:9 leaves the height empty.
                 Units.Control<RadioButton>(f, "rad_16_9").Checked = true;
@@ -194,6 +212,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(".")]
+        [InlineData("-")]
+        [InlineData("x")]
+        public void ANumberTypedOverUnfinishedTextIsConverted(string unfinished)
+        {
+            using (var f = new frmResolutionEdit())
+            {
+                // Each box holds the unfinished text first and then the number that replaces it.
+                Type(f, "txtPixelclock", unfinished);
+                Type(f, "txtPixelclock", "25.175");
+                Type(f, "txt_hactivep", unfinished);
+                Type(f, "txt_hactivep", "640");
+                Assert.Equal("25.422", Units.Control<TextBox>(f, "txt_hactiveu").Text);
+                Type(f, "txt_hfrontu", unfinished);
+                Type(f, "txt_hfrontu", "0.636");
+                Assert.Equal("16", Units.Control<TextBox>(f, "txt_hfrontp").Text);
+                Type(f, "txt_hscanrate", unfinished);
+                Type(f, "txt_hscanrate", "31.469");
+                Type(f, "txt_vfrontl", unfinished);
+                Type(f, "txt_vfrontl", "10");
+                // 10 lines at 31.469 kHz take 0.318 ms.
+                Assert.Equal("0.318", Units.Control<TextBox>(f, "txt_vfrontm").Text);
+            }
+        }
+
+        [Fact]
+        public void ACompleteAspectGivesTheHeightForTheWidth()
+        {
+            using (var f = new frmResolutionEdit())
+            {
+                f.Show();
+                Units.Control<TextBox>(f, "txtH").Text = "1280";
+                Units.Control<TextBox>(f, "txt_aspa").Text = "4";
+                Units.Control<TextBox>(f, "txt_aspb").Text = "3";
+                Units.Control<RadioButton>(f, "rad_Custom").Checked = true;
+                // 1280 * 3 / 4 = 960.
+                Assert.Equal("960", Units.Control<TextBox>(f, "txtV").Text);
+                Units.Control<RadioButton>(f, "rad_16_9").Checked = true;
+                // 1280 * 9 / 16 = 720.
+                Assert.Equal("720", Units.Control<TextBox>(f, "txtV").Text);
+            }
+        }
+
         [Fact]
         public void LineRateRefreshAndTotalTimesFillTheirPartnersAndKeepWhatIsTyped()
         {
